The stats panel's slider colours often say the wrong thing. Armor, speed and firepower are coloured by comparing base stats and camouflage bonuses separately. A build can therefore show as an improvement even when the number on the slider is unchanged. A shorter ability cooldown is shown as a loss. Before any equipped item has been seen, every positive value looks like a gain. The colour should match what the player reads: compare the shown values, treat a lower cooldown as better, and stay neutral until there is something real to compare against.

Each stat on this panel is kept as a current/selected pair. The handlers always overwrite the selected struct when a lookup succeeds. They write the current struct only when the id appears in the last-equip list. The slider updaters then show the selected value and pick a colour by comparing selected with current. That colour is the panel's whole comparison feature, and three separate things in it mislead the player.

The first problem is in the five-argument UpdateSliderColor. It takes the base stat and the material multiplier as two independent components. A rise in either one wins: `selected > current || selectedB > currentB` goes straight to the positive colour. Its own summary gives the case that exposes it. A base of 500 against a current 600, with a multiplier of 20 against 0, is coloured positive even though both totals come to 600. The slider shows 600 either way, but the colour claims a gain. The reverse case is just as wrong. A plane with slightly more armor but a much weaker camouflage is still coloured positive, even when the total drops.

The second problem is the cooldown. UpdateCooldownSlider passes the raw cooldown to the three-argument comparison, and there larger means positive. The comment there admits it. Awake sets `_cooldownSlider.isInverse = true`, so the slider itself probably already treats low as good, while the colour does the opposite. Selecting an ability with a cooldown of 8 against a current 12 gives `selected < current`, which is the negative colour today. For the player that is an improvement.

The third problem is the baseline. Both structs of each pair start at zero. If the player picks a plane before any last-equip item has passed through a handler, `_currentPlaneData.armor` is still 0. Any armor above that is coloured as a gain. The field comment describes this openly, but it is still a wrong signal. Firepower is worse here, because its current value is a sum of three parts that are learned separately. If the current plane has been seen but the current weapons have not, the current sum is too small, and the selected build looks stronger than it is.

For the plane sliders, I will compare the same numbers the slider shows. Each updater will compute the scaled and rounded selected total, as it already does for the value. It will then compute the current total the same way, using the current material multiplier. The colour comes from those two totals. The comparison then agrees with the display by construction, including the rounding, so two builds that differ by less than the rounding step read as equal rather than as a hidden gain. The code itself suggests another route: keep the component comparison but weight it. I am not taking it, because it still leaves cases where the colour and the number disagree. Only the shown value is meaningful to the player.

For direction, I will not add a second comparison routine. The five-argument overload is replaced by one that takes the two values, a flag saying whether a current baseline exists, and a `higherIsBetter` flag. When the baseline is missing, it uses the default colour. Otherwise it calls the existing three-argument overload, passing the values in the normal order or swapped. Swapping selected and current turns "higher is positive" into "lower is positive" and keeps the equal case equal. The three-way logic therefore stays in one place, and its summary stays accurate. Only the cooldown passes false; every other stat passes true.

For the baseline, I will add one bool per group that has a meaningful zero problem: plane, primary, secondary and trap. Each is set to true inside the existing `inLast` branch of its handler, right where the current struct is written. It is never set anywhere else, so it means exactly "a current value for this group has been seen." Armor and speed depend on the plane flag. Firepower depends on all three of plane, primary and secondary, because its current sum is meaningless with a part missing. Resist, cooldown and charges depend on the trap flag.

The material pair gets no flag. A zero multiplier applied as (100 + 0) / 100 is exactly "no camouflage bonus." That is a real and common state, not a placeholder. There is a trade-off. If the equipped camouflage has a bonus and has not yet come through OnMaterialChanged, the current totals are computed without it until it does. The camouflage probably arrives through the same customizer and ship events as the plane, so that window should be short, and it affects only the size of the gap, not whether a baseline exists.

There is one edge case I accept on purpose. If the loadout has no secondary weapon, or the last-equip list never contains one, `_hasCurrentSecondary` never becomes true, and the firepower slider stays on the default colour. A neutral colour is a better failure than a false gain. Whether every loadout always has both weapons still has to be checked against the customizer's data. The flags also survive a disable and re-enable, which is right: the current values they describe survive too.

Resist keeps comparing the raw fractions. Multiplying both sides by 100 would not change the order, and the display line stays as it is. Charges also keep their unchanged value, and only the call gains the two new arguments. The updaters continue to run from the same handlers in the same order. OnShopChange and the activation helpers are untouched, so which sliders are visible does not change, and the displayed numbers do not change either. The only thing a user notices is the colour.

Worked through with values: take the summary's own case. Selected armor 500 with multiplier 20, against current armor 600 with multiplier 0. Today the colour is positive, because 20 > 0. With the new lines, selected is round(500 × 1.2) = 600 and current is round(600 × 1.0) = 600. They are equal, so the colour is the default. Now a fresh panel where the player picks a plane with armor 500 before any last-equip item has arrived. Today, 500 > 0 gives the positive colour. With the new lines, `_hasCurrentPlane` is false, so the colour is the default until the equipped plane is seen.

Firepower with primary 40, secondary 60 and plane 100, a selected damage multiplier of 10 and a current of 0, against current parts summing to 210. Today the component check sees 200 < 210 and also 10 > 0, and the multiplier rise wins, giving positive. With the new lines, selected is round(200 × 1.1) = 220 against round(210 × 1.0) = 210. That is still positive, and it is now positive for the right reason. With a multiplier of 0 on both sides, 200 against 210 is negative, as before.

Several comments must change with the code. The field summary no longer describes the zero-baseline false gain as expected behaviour. It now explains the flags and why materials have none. The cooldown comment now states that a smaller value is the positive case. The replaced overload's summary describes the baseline and direction flags instead of the old "either component wins" rule.

A test should pin down four things. Equal displayed totals from different base/multiplier splits give the default colour. A lower selected cooldown against a known current gives the positive colour, and a higher one gives the negative colour. Any slider stays on the default colour before its group's current has been seen. Firepower stays on the default colour until plane, primary and secondary currents have all passed through an `inLast` branch. Since the handlers are private and reach for the customizer and the last-equip behaviour, such a test probably has to drive them through the scene setup the hangar tests already use.

@@ -94,8 +94,9 @@
     /// <summary>
     /// Each stat group comes as a current/selected pair. Selected is overwritten on every
     /// successful lookup, while current is written only for ids found in the last-equip list. Both
-    /// start at zero as struct defaults, so until an item in the last-equip list is seen, any
-    /// positive selected value colours its slider as an improvement.
+    /// start at zero as struct defaults, so the flags below record which current values have
+    /// really been seen; a slider whose baseline is still missing keeps the default colour. The
+    /// material pair needs no flag, since a zero multiplier already means no bonus.
     /// </summary>
     private MainMenuUiAircraftCharacteristics.PlaneData _currentPlaneData = new MainMenuUiAircraftCharacteristics.PlaneData();
     private MainMenuUiAircraftCharacteristics.PlaneData _selectedPlaneData = new MainMenuUiAircraftCharacteristics.PlaneData();
@@ -110,6 +111,11 @@
 
     private MainMenuUiAircraftCharacteristics.TrapData _currentTrapData = new MainMenuUiAircraftCharacteristics.TrapData();
     private MainMenuUiAircraftCharacteristics.TrapData _selectedTrapData = new MainMenuUiAircraftCharacteristics.TrapData();
+
+    private bool _hasCurrentPlane;
+    private bool _hasCurrentPrimary;
+    private bool _hasCurrentSecondary;
+    private bool _hasCurrentTrap;
 
     private BB_LastEquipBehaviour _lastEquip;
     private MainMenuUiItemSelector _itemSelector;
@@ -348,6 +354,7 @@
                 _currentPlaneData.armor = plane.hp;
                 _currentPlaneData.damage = plane.showingDamage;
                 _currentPlaneData.speed = plane.metricsSpeedMax;
+                _hasCurrentPlane = true;
             }
             _selectedPlaneData.armor = plane.hp;
             _selectedPlaneData.damage = plane.showingDamage;
@@ -383,6 +390,7 @@
             if(inLast)
             {
                 _currentPrimaryData.damage = cannon.showingDmg;
+                _hasCurrentPrimary = true;
             }
             _selectedPrimaryData.damage = cannon.showingDmg;
 
@@ -412,6 +420,7 @@
             if(inLast)
             {
                 _currentSecondaryData.damage = missle.showingDmg;
+                _hasCurrentSecondary = true;
             }
             _selectedSecondaryData.damage = missle.showingDmg;
 
@@ -478,6 +487,7 @@
                 _currentTrapData.resist = ability.damageResist;
                 _currentTrapData.cooldown = ability.cooldown;
                 _currentTrapData.charges = ability.charges;
+                _hasCurrentTrap = true;
             }
             _selectedTrapData.resist = ability.damageResist;
             _selectedTrapData.cooldown = ability.cooldown;
@@ -522,30 +532,41 @@
     {
         // Example: armor 500 with a multiplier of 20 gives 500 * 1.2 = 600 on the slider.
         float material = (100 + _selectedMaterialData.armorMultiplier) / 100;
-        _armorSlider.Value = Mathf.Round(_selectedPlaneData.armor * material);
-
-        // The colour compares base stats and multipliers separately instead of the scaled totals.
-        UpdateSliderColor(_armorSlider, _selectedPlaneData.armor, _currentPlaneData.armor, _selectedMaterialData.armorMultiplier, _currentMaterialData.armorMultiplier);
+        float currentMaterial = (100 + _currentMaterialData.armorMultiplier) / 100;
+        float selected = Mathf.Round(_selectedPlaneData.armor * material);
+        float current = Mathf.Round(_currentPlaneData.armor * currentMaterial);
+        _armorSlider.Value = selected;
+
+        // The colour compares the scaled totals, so it agrees with the number on the slider.
+        UpdateSliderColor(_armorSlider, selected, current, _hasCurrentPlane, true);
     }
 
     private void UpdateDamageSlider()
     {
         float material = (100 + _selectedMaterialData.damageMultiplier) / 100;
+        float currentMaterial = (100 + _currentMaterialData.damageMultiplier) / 100;
         // Firepower is the sum of primary, secondary and plane damage. For example, 40 + 60 + 100
         // = 200, and with a damage multiplier of 10 the slider shows round(200 * 1.1) = 220.
-        float selected = _selectedPrimaryData.damage + _selectedSecondaryData.damage + _selectedPlaneData.damage;
-        float current = _currentPrimaryData.damage + _currentSecondaryData.damage + _currentPlaneData.damage;
-        _firepowerSlider.Value = Mathf.Round(selected * material);
-
-        UpdateSliderColor(_firepowerSlider, selected, current, _selectedMaterialData.damageMultiplier, _currentMaterialData.damageMultiplier);
+        float selectedSum = _selectedPrimaryData.damage + _selectedSecondaryData.damage + _selectedPlaneData.damage;
+        float currentSum = _currentPrimaryData.damage + _currentSecondaryData.damage + _currentPlaneData.damage;
+        float selected = Mathf.Round(selectedSum * material);
+        float current = Mathf.Round(currentSum * currentMaterial);
+        _firepowerSlider.Value = selected;
+
+        // The current sum only means something once all three of its parts have been seen.
+        bool hasCurrent = _hasCurrentPlane && _hasCurrentPrimary && _hasCurrentSecondary;
+        UpdateSliderColor(_firepowerSlider, selected, current, hasCurrent, true);
     }
 
     private void UpdateSpeedSlider()
     {
         float material = (100 + _selectedMaterialData.speedMultiplier) / 100;
-        _speedSlider.Value = Mathf.Round(_selectedPlaneData.speed * material);
-
-        UpdateSliderColor(_speedSlider, _selectedPlaneData.speed, _currentPlaneData.speed, _selectedMaterialData.speedMultiplier, _currentMaterialData.speedMultiplier);
+        float currentMaterial = (100 + _currentMaterialData.speedMultiplier) / 100;
+        float selected = Mathf.Round(_selectedPlaneData.speed * material);
+        float current = Mathf.Round(_currentPlaneData.speed * currentMaterial);
+        _speedSlider.Value = selected;
+
+        UpdateSliderColor(_speedSlider, selected, current, _hasCurrentPlane, true);
     }
 
     private void UpdateResistSlider()
@@ -555,16 +576,16 @@
         _resistSlider.Value = _selectedTrapData.resist * 100;
         _resistSlider.useProcent = true;
 
-        UpdateSliderColor(_resistSlider, _selectedTrapData.resist, _currentTrapData.resist);
+        UpdateSliderColor(_resistSlider, _selectedTrapData.resist, _currentTrapData.resist, _hasCurrentTrap, true);
     }
 
     private void UpdateCooldownSlider()
     {
-        // The raw cooldown is shown. The colour still treats a larger selected value as the
-        // positive case, the same as for every other stat.
+        // The raw cooldown is shown. A shorter cooldown is the improvement, matching the inverse
+        // flag set in Awake, so the colour treats a smaller selected value as the positive case.
         _cooldownSlider.Value = _selectedTrapData.cooldown;
 
-        UpdateSliderColor(_cooldownSlider, _selectedTrapData.cooldown, _currentTrapData.cooldown);
+        UpdateSliderColor(_cooldownSlider, _selectedTrapData.cooldown, _currentTrapData.cooldown, _hasCurrentTrap, false);
     }
 
     private void UpdateChargesSlider()
@@ -572,7 +593,7 @@
         // Charges go to the slider unchanged; Awake set this slider's round to 0.
         _chargesSlider.Value = _selectedTrapData.charges;
 
-        UpdateSliderColor(_chargesSlider, _selectedTrapData.charges, _currentTrapData.charges);
+        UpdateSliderColor(_chargesSlider, _selectedTrapData.charges, _currentTrapData.charges, _hasCurrentTrap, true);
     }
 
 
@@ -597,23 +618,24 @@
     }
 
     /// <summary>
-    /// A rise in either component wins over a drop in the other. Example: base 500 against a
-    /// current 600, with a multiplier of 20 against 0, gives the positive colour even though both
-    /// totals come to 600.
-    /// </summary>
-    private void UpdateSliderColor(UiSlider slider, float selected, float current, float selectedB, float currentB)
-    {
-        if (selected > current || selectedB > currentB)
-        {
-            slider.UsePositiveColor();
-        }
-        else if (selected < current || selectedB < currentB)
-        {
-            slider.UseNegativeColor();
+    /// Uses the default colour while no current baseline has been seen. Otherwise it compares the
+    /// values as shown; when higherIsBetter is false the pair is swapped, so a lower selected value
+    /// gets the positive colour. Example: base 500 with a multiplier of 20 against a current 600
+    /// with 0 compares 600 with 600 and gives the default colour.
+    /// </summary>
+    private void UpdateSliderColor(UiSlider slider, float selected, float current, bool hasCurrent, bool higherIsBetter)
+    {
+        if (!hasCurrent)
+        {
+            slider.UseDefaultColor();
+        }
+        else if (higherIsBetter)
+        {
+            UpdateSliderColor(slider, selected, current);
         }
         else
         {
-            slider.UseDefaultColor();
+            UpdateSliderColor(slider, current, selected);
         }
     }
 
